A ranged enemy that is too close to the player backs away along the reverse of its heading, but the obstacle check still looks toward the player. Whatever lies behind the enemy is never seen, so a retreating ranged enemy grinds into walls. When an obstacle sits between it and the player, the reversed avoidance normal drives it straight into that obstacle. Retreating ranged enemies should avoid obstacles in the direction they actually move, the same way approaching ones already do. Approaching and holding inside the distance band should behave exactly as they do now.

Every physics step builds `targetDirection` in three stages: a random turn, then the player direction while `pac.awareOfPlayer` holds, then an obstacle normal if the circle cast hits something. The circle cast in `HandleObstacles` is fired along `targetDirection`. In `SetVelocity`, the ranged case compares the distance to the player against `preferredRangedDistance - rangedTolerance` and `preferredRangedDistance + rangedTolerance`. When the enemy is too far it moves along `targetDirection`. When it is too close it moves along `-targetDirection.normalized`.

The weakness is in that minus sign. The obstacle stage only guards the direction it was given, and for an aware ranged enemy that is always the direction toward the player. When the enemy is too close, it moves the opposite way from where it looked. Obstacle avoidance therefore protects the approach heading even while the enemy is retreating, and it does nothing for the retreat heading.

Here is a concrete case with the default band of 5 to 7. The enemy is 3 units from a player due east, so `directionToPlayer` is (1, 0), and a wall stands just west of the enemy. Today the cast goes east and finds nothing. `targetDirection` stays (1, 0), and the velocity becomes (-speed, 0), which pushes into the wall every step. The enemy pins itself there at 3 units, well inside the distance it is trying to leave.

The second case is worse. The enemy is again 3 units away, but now an obstacle sits between it and the player. The eastward cast hits the obstacle, and its normal points back toward the enemy, roughly (-1, 0). That normal replaces `targetDirection`. The retreat then negates it to (speed, 0), so the enemy drives into the obstacle it just detected. Avoidance is actively inverted here.

The fix I want is for the heading that the obstacle stage checks to be the heading the enemy will actually use. `HandlePlayerTargeting` already runs before `HandleObstacles` and already owns the choice of heading while aware. I will have it decide the retreat as well. A ranged enemy closer than the lower bound gets `targetDirection = -pac.directionToPlayer`, and every other case keeps the plain player direction. `SetVelocity` then moves along `targetDirection` whenever the enemy is outside the band, in either direction. The minus sign goes away, and with it the inversion of the avoidance normal.

An alternative would be to keep the sign flip in `SetVelocity` and cast a second time along the reversed direction there. That duplicates the cast, the cooldown handling and the own-collider skip. It would also split the "later steps win" ordering across two methods. A third option is to flip the stored normal during retreat, but that only hides the problem. The cast would still look the wrong way, and the wall behind the enemy would stay invisible.

Two methods now need the same band decision, so I will put the bounds in one small private helper. It returns -1 below the lower bound, 1 above the upper bound and 0 inside the band. The comparisons stay exactly as written today: `distance < minDist` means retreat, `distance > maxDist` means advance, and a distance exactly on either bound holds still. Both calls happen in the same `FixedUpdate`, before any velocity is applied, so they see the same transform position and always agree. `HandleRangedAttack` computes its own bounds only for its log line, and I leave it alone.

Under the new lines, the first example changes. `targetDirection` becomes (-1, 0), and the cast goes west and hits the wall with a normal of about (1, 0). That normal becomes the heading, so the enemy moves off the wall instead of pressing into it. Once the wall falls outside `obstacleCheckDistance`, the retreat resumes. With a wall square behind it, the enemy settles near the edge of the check distance rather than grinding against the wall. With an angled wall, the normal has a sideways part and the enemy slides along it, which matches how approaching enemies already behave. In the second example, the westward cast sees nothing, `targetDirection` stays (-1, 0), and the enemy backs away as intended.

There are a few edge cases. `HandlePlayerTargeting` must read `pac.PlayerTransform` to get the distance. It only tries this for an aware ranged enemy with a non-null transform. Otherwise it keeps the player direction, which is harmless because `SetVelocity` already stops the enemy when the transform is null. The 0.5 second avoidance cooldown can carry a normal stored during an approach into the first moments of a retreat. That is the same stale-normal behaviour the approach path already has, and it expires just as quickly. When `BossController` switches `currentAttackType` mid-fight, the heading is rebuilt on the next step, so no stale retreat heading survives into melee mode.

Nothing changes for melee enemies, or for ranged enemies that are advancing or holding in the band. For those, `targetDirection` is computed exactly as before, and the velocity for advancing is the same `targetDirection.normalized * ea.speed`. The `Speed` animator parameter still reads the applied velocity. The `Update` facing code still reads `pac.directionToPlayer` directly rather than `targetDirection`, so a retreating enemy keeps facing and shooting at the player. No public member or serialized field changes, so the scene setup and the boss's per-attack switching keep working.

Several comments become false and need updating. The ranged case comment describes backing away along the reverse of `targetDirection`. The class header describes ranged mode. The ordering comment in `UpdateTargetDirection` and the comment in `HandlePlayerTargeting` should both say that the player stage now also picks the retreat heading. A short note at the cast in `HandleObstacles` will record why the cast direction is trustworthy.

A test should place a ranged enemy 3 units from an aware player with an obstacle between them and run one physics step. It should then assert that the velocity points away from the player. Before the fix that velocity points into the obstacle. Further tests should pin that the velocity is zero at exactly 5 and exactly 7 units, and that at 10 units the velocity still points toward the player.

@@ -3,7 +3,8 @@
  * periodic random turn, the player direction while PlayerAwarenessController reports awareness,
  * and an obstacle normal when a circle cast hits; it then sets velocity according to
  * currentAttackType. Melee mode closes to meleeRange and fires the Attack animator trigger. Ranged
- * mode holds a distance band around preferredRangedDistance, while Update shoots projectiles on a
+ * mode holds a distance band around preferredRangedDistance, heading away from the player when too
+ * close so that obstacle avoidance checks the retreat path, while Update shoots projectiles on a
  * cooldown and turns to face the player. BossController switches currentAttackType per attack.
  * DealMeleeDamage, DealSpinDamage and EndAttack are public entry points, and EndAttack is the only
  * place isAttacking is cleared.
@@ -114,7 +115,9 @@
     private void UpdateTargetDirection()
     {
         // Each step may overwrite targetDirection, so later steps win: obstacle avoidance
-        // overrides player targeting, which overrides the random turn.
+        // overrides player targeting, which overrides the random turn. Player targeting also picks
+        // the retreat heading of a ranged enemy that is too close, so the obstacle check always
+        // looks the way the enemy is about to move.
         HandleRandomDirectionChange();
         HandlePlayerTargeting();
         HandleObstacles();
@@ -139,10 +142,35 @@
     private void HandlePlayerTargeting()
     {
         // While the player is known, the player direction replaces the random heading every step.
+        // A ranged enemy closer than the band heads away from the player instead.
         if (pac.awareOfPlayer)
         {
             targetDirection = pac.directionToPlayer;
-        }
+
+            if (currentAttackType == AttackType.Ranged && pac.PlayerTransform != null)
+            {
+                float distance = Vector2.Distance(transform.position, pac.PlayerTransform.position);
+                if (GetRangedMoveSign(distance) < 0)
+                {
+                    targetDirection = -pac.directionToPlayer;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Which way a ranged enemy moves along the player line at the given distance: -1 to back
+    /// away (closer than preferredRangedDistance - rangedTolerance), 1 to advance (farther than
+    /// preferredRangedDistance + rangedTolerance), 0 to hold inside the band, bounds included.
+    /// </summary>
+    private int GetRangedMoveSign(float distance)
+    {
+        float minDist = preferredRangedDistance - rangedTolerance;
+        float maxDist = preferredRangedDistance + rangedTolerance;
+
+        if (distance < minDist) return -1;
+        if (distance > maxDist) return 1;
+        return 0;
     }
 
     private void HandleObstacles()
@@ -153,6 +181,8 @@
         ContactFilter2D filter = new ContactFilter2D();
         filter.SetLayerMask(ea.obstacleLayerMask);
 
+        // targetDirection is the heading SetVelocity will move along, including a ranged retreat,
+        // so the cast checks the path the enemy actually takes.
         var nCollisions = Physics2D.CircleCast(transform.position, ea.obstacleCheckCircleRadius, targetDirection, filter, obstacleCollisions, ea.obstacleCheckDistance);
 
         for (var i = 0; i < nCollisions; i++)
@@ -286,17 +316,10 @@
                 break;
 
             case AttackType.Ranged:
-                float minDist = preferredRangedDistance - rangedTolerance;
-                float maxDist = preferredRangedDistance + rangedTolerance;
-
-                // Backs away along the reverse of targetDirection when too close and advances when
-                // too far. targetDirection is the player direction while aware, unless obstacle
-                // avoidance has replaced it.
-                if (distance < minDist)
-                {
-                    rb.linearVelocity = -targetDirection.normalized * ea.speed;
-                }
-                else if (distance > maxDist)
+                // targetDirection already points away from the player when too close and toward it
+                // when too far, unless obstacle avoidance has replaced it, so both cases move along
+                // it. Inside the band the enemy holds still.
+                if (GetRangedMoveSign(distance) != 0)
                 {
                     rb.linearVelocity = targetDirection.normalized * ea.speed;
                 }
